Once the roof surfaces are chosen, the single-wall adjust command gives almost no way back. If the wrong wall is picked, right click and Shift are both ignored and the next left click adjusts that wall. Right click should take back one step at a time: first the picked wall, then wall picking, and finally the chosen surfaces. Shift should also lead back to the surfaces when a wall is already picked. The command must not move on to wall picking with no surface chosen, and dropping the surfaces must clear their marking from the view at once.

The command runs in three steps held in mCmdStep: roof surfaces, one wall, then the adjustment. A user can go forward through all of them, but the way back is thin. OnRightClick_Window tests only for step 1, and OnKeyDown_Window reacts to Shift only in step 2. In step 3, where a wall is already picked and the next left click adjusts it, neither does anything.

That is the worst place to have no exit. Step 3 exists so that the user can look before the geometry changes, yet a user who sees the wrong wall marked can only go through with it or abandon the command by some other route. A confirmation that cannot be declined inside the command is not much of a confirmation.

The rule I want is simple: a right click takes back the latest decision. In step 3 that is the wall, so the command returns to step 2 and nothing is adjusted. In step 2 it is the move to wall picking, so the command returns to step 1 with the surfaces kept. In step 1 it is the surface selection itself, which is dropped whole, as happens today. Any other step number is still ignored.

Shift already means "let me change the surfaces", so it should mean the same in step 3 as in step 2. The condition in OnKeyDown_Window therefore covers both, and a wall waiting in step 3 is dropped on the way. I prefer that to keeping the wall: releasing Shift leads to step 2, where a wall has to be picked anyway, so a remembered one would only sit there as stale state.

SetStepsBack looks like a candidate for all this, and OnClick_Window already passes it odd step numbers. I leave it alone, because it belongs to the base class and its exact effect on the pick filter and the selection would still have to be checked. Going back here needs a precise combination of filter and step, so I would rather state it in this class.

That combination is written out separately in each handler now. OnKeyDown_Window sets the class's own filter and decrements mCmdStep, while OnKeyUp_Window sets the base filter and increments it. With more ways back, a decrement is also wrong, since Shift in step 3 has to land in step 1 and not in step 2. One small method, MoveToPickStep, takes the target step, chooses the matching filter, resets mPickedID to -1 and sets mCmdStep. The handlers then only decide where to go.

The new way back makes one weak spot in SetFirstStep matter. A click on a surface already in mSelSurfaces removes it, and without Shift the code then goes on to step 2 whatever is left. Today that is hard to reach, because a plain click normally leaves step 1 straight after the first surface. Once a right click leads from step 2 to step 1 with the surfaces kept, it becomes an ordinary sequence.

Take surface 12 as the example. A plain click gives a selection of 12 and step 2. Under the present lines a right click there changes nothing. With the right click working but SetFirstStep unchanged, the command would be in step 1 with 12 still chosen, and a second click on 12 would empty the list and still set mCmdStep to 2. With the new check the list is empty and the step stays 1. If 12 and 15 are chosen and 12 is clicked, 15 remains and the command goes on to step 2 as before.

The same condition already guards the release of Shift, where mSelSurfaces must be non-null with a Count above 0. I move it into HasSelectedSurfaces and use it in both places, so both ways into wall picking from step 1 agree. Someone who wants to adjust a wall without using the roof still has to choose a surface first, which the Shift route demands already.

There is also a display gap in the existing right click. It sets mSelSurfaces to null and calls HighligthTheWall with a null pick. With no pick and no surfaces nothing gets added, so somethingNew stays false and the method returns before RefreshRaltaLiaBoxes. The box collection is emptied but the view is not told, so the old marking probably stays until something else triggers a refresh.

I fix that in HighligthTheWall and not by adding a refresh to the right click handler. A call with a null pick asks for the selection alone, and an empty selection is a valid thing to show, so the early return now applies only when there is a pick. For a null pick with surfaces 12 and 15 found in the model, the method refreshes and returns true both before and after. For a null pick with nothing selected, it returns false today and true afterwards. Calls with a real pick keep their result.

Stepping back also redraws without a pick, so the box around the rejected wall disappears and only the surfaces stay marked. This applies to Shift in step 2 as well, where the present code leaves the hover box in place until the mouse moves. RedrawSelection passes a throwaway -1 for the old component ID, as the Shift release does now, so the hover state in mOldCompoID is not involved.

Some sequences deserve care. Three right clicks from step 3 end in step 1 with no surfaces, and a fourth just repeats the clearing harmlessly. After a right click back to step 1, pressing and releasing Shift returns to step 2 without touching the selection, because the release finds at least one surface. A key repeat while Shift is held does no extra work, since the step is already 1 after the first event. What I would still check is whether the viewer also uses the right button for navigation, and whether the status texts promise something different for it.

A test should pin down the step and the selection after each input. From step 3, a right click gives step 2 with mPickedID at -1 and no adjustment; from step 2 it gives step 1 with the surfaces intact; from step 1 it gives an empty selection and a refreshed view. Shift from step 3 should give step 1, and its release step 2. Removing the only surface with a plain click must leave the step at 1, while removing one of two must still go on to 2. The filter is worth checking alongside each step, because a wrong one would make the next click pick the wrong kind of object.

@@ -3,9 +3,11 @@
  * the selected surfaces. OnClick_Window sends each left click to the handler for the current
  * mCmdStep. The Shift key lets the user pick several surfaces. While it is held, surface clicks
  * stay in step 1. Releasing it moves to step 2 once at least one surface is chosen, and pressing
- * it in step 2 goes back to step 1. mSelSurfaces is shared by SetFirstStep, HighligthTheWall and
- * SetThirdStep, and the pick filter switches between this class's own filter and the base class's
- * filter.
+ * it in step 2 or 3 goes back to step 1. A right click takes back the latest decision: in step 3
+ * the picked wall, in step 2 the move to wall picking, and in step 1 the chosen surfaces. Step 1
+ * is left only with at least one chosen surface. mSelSurfaces is shared by SetFirstStep,
+ * HighligthTheWall and SetThirdStep, and the pick filter switches between this class's own filter
+ * and the base class's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
             if(mSelSurfaces == null) 
                 mSelSurfaces = new List<int>();
 
-            // A click toggles the surface, so clicking IDs 12, 15, 12 leaves only 15 selected.
+            // A click toggles the surface, so clicking IDs 12, 15, 12 leaves only 15 selected, and
+            // clicking 12 twice leaves nothing selected.
             if(mSelSurfaces.Contains(id)) 
                 mSelSurfaces.Remove(id);
             else
@@ -109,9 +112,12 @@
             if (mShiftKeyDown)
                 return;
 
-            // Switches to the base class's filter for the wall pick.
-            base.SetHRBPickFilter();
-            mCmdStep = 2;
+            // A click that took away the last chosen surface leaves nothing to adjust a wall to,
+            // so the command stays in step 1.
+            if (!HasSelectedSurfaces())
+                return;
+
+            MoveToPickStep(2);
             ShowCommandAndStatus(); // mCmdStep en la linea superior
         }
 
@@ -234,16 +240,62 @@
 
         internal override void OnRightClick_Window()
         {
-                // A right click acts only in step 1: it drops the whole surface selection and
-                // redraws with no pick, which leaves no boxes.
-                if (mCmdStep == 1)
-                {
+            // A right click takes back the latest decision, one step for each click.
+            switch (mCmdStep)
+            {
+                case 1:
                     // Liste der Dachflaechen rausschmeisen
                     mSelSurfaces = null;
-                    int oldCompoID = -1;
-                    HighligthTheWall(null, ref oldCompoID);
-                    SetHRBPickFilter();
-                }
+                    MoveToPickStep(1);
+                    break;
+                case 2:
+                    // The chosen surfaces are kept, so single ones can be added or taken away.
+                    MoveToPickStep(1);
+                    break;
+                case 3:
+                    // The picked wall is dropped without being adjusted.
+                    MoveToPickStep(2);
+                    break;
+                default:
+                    return;
+            }
+
+            RedrawSelection();
+            ShowCommandAndStatus(); // mCmdStep im out
+        }
+
+        /// <summary>
+        /// True when at least one roof surface is chosen; step 1 is not left without one.
+        /// </summary>
+        private bool HasSelectedSurfaces()
+        {
+            return mSelSurfaces != null && mSelSurfaces.Count > 0;
+        }
+
+        /// <summary>
+        /// Enters step 1 (surfaces) or step 2 (wall) with the pick filter that belongs to it. A
+        /// wall picked before is forgotten.
+        /// </summary>
+        private void MoveToPickStep(int step)
+        {
+            // Surfaces are picked with this class's filter, walls with the base class's filter.
+            if (step == 1)
+                SetHRBPickFilter();
+            else
+                base.SetHRBPickFilter();
+
+            mPickedID = -1;
+            mCmdStep = step;
+        }
+
+        /// <summary>
+        /// Draws only the chosen surfaces, without a pick box.
+        /// </summary>
+        private void RedrawSelection()
+        {
+            // A throwaway -1 is passed so mOldCompoID is untouched.
+            int oldCompoID = -1;
+            HighligthTheWall(null, ref oldCompoID);
         }
 
         internal override void OnMouseMove_Window(object sender, MouseEventArgs e)
@@ -275,12 +327,12 @@
 
             if (mShiftKeyDown)
             {
-                // Pressing Shift during wall picking goes back to surface picking, so more
-                // surfaces can be added first.
-                if (mCmdStep == 2)
-                {
-                    SetHRBPickFilter();
-                    mCmdStep--;
+                // Pressing Shift during wall picking, or while a picked wall waits for the
+                // adjustment, goes back to surface picking, so more surfaces can be added first.
+                if (mCmdStep == 2 || mCmdStep == 3)
+                {
+                    MoveToPickStep(1);
+                    RedrawSelection();
                     ShowCommandAndStatus(); // mCmdStep im out
                 }
             }
@@ -292,23 +344,12 @@
             // below.
             if (e.KeyData == Keys.Shift || e.KeyData == Keys.ShiftKey)
             {
-                if (mCmdStep == 1)
-                {
-                    if (mShiftKeyDown)
-                    {
-                        // The command moves on only if at least one surface is selected; otherwise
-                        // it stays in step 1.
-                        if (mSelSurfaces != null && mSelSurfaces.Count > 0)
-                        {
-                            base.SetHRBPickFilter();
-                            mCmdStep++;
-
-                            // A throwaway -1 is passed so mOldCompoID is untouched; with a null
-                            // pick, only the selected surfaces are drawn.
-                            int oldCompoID = -1;
-                            HighligthTheWall(null, ref oldCompoID);
-                        }
-                    }
+                // The command moves on only if at least one surface is selected; otherwise it
+                // stays in step 1.
+                if (mCmdStep == 1 && mShiftKeyDown && HasSelectedSurfaces())
+                {
+                    MoveToPickStep(2);
+                    RedrawSelection();
                 }
                 mShiftKeyDown = false;
             }
@@ -390,8 +431,10 @@
                     }
                 }
 
-                // No refresh is done when nothing was added or changed.
-                if (!somethingNew)
+                // No refresh is done when nothing was added or changed. A call without a pick asks
+                // for the selection alone, so it always refreshes; otherwise the boxes of a
+                // dropped selection would stay in the view.
+                if (!somethingNew && CurrPickObj != null)
                     return false;
 
                 RefreshRaltaLiaBoxes();
